The detail pages of a planet can only be turned by swiping, and the pip bar is the only sign of where the user is. With many entries that is slow, hard to read, and awkward for anyone who cannot swipe easily. Let a scene offer previous and next buttons that turn one page at a time, and a text showing the current page out of the total. The buttons should be unavailable at the first and last page, with no wrap-around, and should do nothing while the details are hidden. Scenes without these controls must work as today.

Today the handler learns about page changes from one source only. The scroller reports a snap, OnSnap receives the dataIndex, and that index goes straight to SetActivePip. Nothing stores the index, so once OnSnap returns the handler no longer knows which page is showing. Swiping does not need that knowledge, but a next button does, because "next" only has meaning relative to a remembered position.

So the root of the gap is missing state rather than a missing button. I start by keeping the current page as a zero-based index in m_CurrentPage, in the same numbering that the snap callback and the pip bar already use. The pip, the two buttons and the page text can then all be driven from one value, and no control has to work out its own idea of the position.

That value has to be right after every way of changing the page. A reload jumps to index 0, zeroes the anchored position and resets the scroller, so m_CurrentPage goes back to 0 at that same point. A snap sets it to the dataIndex it reports. A button press sets it to the page it jumps to. The last two go through SetCurrentPage, which records the page, lights the pip and refreshes the controls together, so they cannot drift apart.

For the movement itself I reuse the call the reload already makes: JumpToDataIndex with the immediate tween type and a time of 0f, but with the wanted page instead of 0. An animated turn would look nicer, yet it raises the question of what happens when a second press arrives while the first animation is still running. Two movements pulling at one scroll position is a poor thing to introduce with a first version of the buttons. An immediate jump is finished before the next press is handled.

I do not rely on the scroller to report a snap after such a jump. It probably reports only snaps that it performs itself, and if I waited for one, the pip could stay on the old page after a press. Setting the page directly is safe either way: if a snap report does follow, it runs through the same method and writes the same index again. If a swipe is still settling when the button is pressed, the later snap report has the last word, which is right because it describes where the scroller really came to rest.

Take a planet with two unanswered and three answered entries, so five pages. Under the present lines, opening it builds five pips and jumps to index 0, and the only way on is a swipe; a snap on the third page calls SetActivePip with 2 and nothing more. Under the new lines, opening it also leaves the previous button disabled, the next button enabled and the text at "1 / 5". One press on next jumps to index 1, lights pip 1, enables both buttons and shows "2 / 5". A swipe that snaps on index 4 lights pip 4 as before, and now also disables next and shows "5 / 5".

The ends need care in two places. The buttons are switched off through interactable, previous when the page is 0 and next when it is the last one. TurnToPage also checks the range itself and returns for anything below 0 or at or beyond the page count. With five pages and the user on index 3, a first next goes to 4, and a second asks for 5, which is refused, so no jump past the end ever reaches the scroller. I choose no wrap-around because the unanswered entries come first, and a jump from the last answered entry back to the first would blur that order.

Small lists fall out of the same conditions. With a single entry, 0 is not greater than 0 and 0 is not less than 0, so both buttons are disabled and the text reads "1 / 1". With no entries the last index would be -1, both buttons are again disabled, and I leave the text empty because "1 / 0" would be nonsense. The same holds when the details are enabled before any planet has been loaded: the list is still null and the page count is 0.

That last case is why I gather the count in one property. GetNumberOfCells already treats a missing list as zero cells, and the buttons and text need exactly the same rule. Copying the null check would work, but then the scroller's cell count and the number in the text could come apart if one copy changed. PageCount holds the rule, GetNumberOfCells returns it, and the pip count reads it too. The results for the scroller and the pip bar are the same as now: zero without a list, otherwise the list's count.

The life of the click listeners matters more than it first appears. The scroller wiring sits behind the check for m_Scroller being null and happens once, which is fine for something on the same object. The buttons may well sit elsewhere in the canvas and stay on screen while the details are hidden. If they were hooked once and never released, a press would then turn pages on a disabled scroller. I hook them on every enable and release them in OnDisable. The two come in pairs, so reopening the details does not stack listeners, and one press cannot turn two pages.

The controls have to be optional. PlanetRenderer holds a public reference to this component, and scenes set up today have nothing to assign to the new fields, so each use is behind a null check and unassigned controls are simply skipped. A scene with only a next button, or only the text, also works. With none assigned, a snap still does what it does today apart from storing an integer. The existing public fields and the scroller interface methods keep their names and signatures.

I leave one thing about the pip bar as it is. On a reload the handler calls SetPips with the count and does not then call SetActivePip, so marking the first pip is probably SetPips' own job. I do not add a second call there, since that would reach beyond page turning. The comment at the top does need rewording: the pip bar now marks the current page, which need not come from a snap, and enabling does more than reload data.

One setup detail still has to be checked in a scene. The jump passes zero offsets and true for its fourth argument, just as the reload does, but the reload only ever goes to index 0. If a scroller is configured with spacing between cells, the resting position of a jump to a middle page should be compared with the position a swipe snaps to. Pages are exactly one canvas width, so without spacing I expect the two to agree.

A test should pin down the behaviour at the edges first: five entries, next pressed from index 0 to index 4 and once more, with the page staying at 4 and the text at "5 / 5". It should mix a snap with a press, for example a snap on index 2 followed by previous, and expect pip 1 and "2 / 5". It should disable and enable the component twice and confirm that one press still moves exactly one page, and that a press while it is disabled moves none. Finally it should cover one entry, no entries, and a component with no controls assigned.

@@ -1,7 +1,9 @@
 /*
  * Feeds the current PlanetItem's detail entries to an EnhancedScroller as full-width pages, and
- * drives a pip bar that marks the snapped page. OnEnable wires the delegate and callbacks once,
- * then reloads from PlanetStore.CurrentItem on every enable. Cells are only fetched in
+ * drives a pip bar that marks the current page. Optional buttons turn one page at a time, and an
+ * optional label shows the page number. OnEnable wires the delegate and scroller callbacks once,
+ * then reloads from PlanetStore.CurrentItem and hooks up the buttons on every enable; OnDisable
+ * releases the buttons. Cells are only fetched in
  * GetCellView. They receive their data, or are cleared, in the visibility callback, which indexes
  * m_DetailList by dataIndex, so the list and the scroller's cell count must stay in step.
  */
@@ -22,10 +24,23 @@
 		public EnhancedScrollerCellView cellViewPrefab;
 		private List<DetailInfo> m_DetailList;
 		public PipBarHandler PipBarHandler;
+		// Optional paging controls; a scene that leaves them unassigned is paged by swiping alone.
+		public Button PreviousButton;
+		public Button NextButton;
+		public Text PageLabel;
+		// Zero-based dataIndex of the page that the buttons and the label describe.
+		private int m_CurrentPage;
+
+		private int PageCount
+		{
+			// Before the first UpdateData there are no pages.
+			get { return m_DetailList == null ? 0 : m_DetailList.Count; }
+		}
 
 		private void OnEnable()
 		{
-			// Wiring happens only on the first enable; later enables only reload the data.
+			// The scroller is wired only on the first enable; later enables reload the data and
+			// hook up the paging buttons again.
 			if (m_Scroller == null)
 			{
 				m_Scroller = this.GetComponent<EnhancedScroller> ();
@@ -37,6 +52,29 @@
 			{
 				this.UpdateData (PlanetStore.Instance.CurrentItem);
 			}
+			if (this.PreviousButton != null)
+			{
+				this.PreviousButton.onClick.AddListener (this.OnPreviousClicked);
+			}
+			if (this.NextButton != null)
+			{
+				this.NextButton.onClick.AddListener (this.OnNextClicked);
+			}
+			this.RefreshPagingControls ();
+		}
+
+		private void OnDisable()
+		{
+			// The buttons may sit outside this object, so they must not turn pages while it is
+			// hidden.
+			if (this.PreviousButton != null)
+			{
+				this.PreviousButton.onClick.RemoveListener (this.OnPreviousClicked);
+			}
+			if (this.NextButton != null)
+			{
+				this.NextButton.onClick.RemoveListener (this.OnNextClicked);
+			}
 		}
 
 		private void UpdateData(PlanetItem pItem)
@@ -74,7 +112,7 @@
 			}
 
 			// There is one pip per detail page.
-			this.PipBarHandler.SetPips ((uint)m_DetailList.Count);
+			this.PipBarHandler.SetPips ((uint)this.PageCount);
 			m_Scroller.ReloadData ();
 			// Reopening always starts at page 0: jump immediately, zero the first child's anchored
 			// position, then reset the scroller.
@@ -82,6 +120,7 @@
 			var RT = this.gameObject.transform.GetChild (0).GetComponent<RectTransform> ();
 			RT.anchoredPosition = Vector2.zero;
 			m_Scroller.Reset ();
+			m_CurrentPage = 0;
 		}
 
 		/// <summary>
@@ -91,12 +130,7 @@
 		/// <param name="scroller">Scroller.</param>
 		public int GetNumberOfCells(EnhancedScroller scroller)
 		{
-			if (m_DetailList == null)
-			{
-				// Before the first UpdateData the scroller sees zero cells.
-				return 0;
-			}
-			return m_DetailList.Count;
+			return this.PageCount;
 		}
 
 		/// <summary>
@@ -126,8 +160,7 @@
 
 		private void OnSnap(EnhancedScroller scroller, int cellIndex, int dataIndex)
 		{
-			// The snapped dataIndex selects the pip, e.g. the third page lights pip 2.
-			this.PipBarHandler.SetActivePip ((uint)dataIndex);
+			this.SetCurrentPage (dataIndex);
 		}
 
 		private void CellViewVisibilityChanged (EnhancedScrollerCellView cellView)
@@ -144,5 +177,53 @@
 				dCellView.ClearImages ();
 			}
 		}
+
+		private void OnPreviousClicked()
+		{
+			this.TurnToPage (m_CurrentPage - 1);
+		}
+
+		private void OnNextClicked()
+		{
+			this.TurnToPage (m_CurrentPage + 1);
+		}
+
+		private void TurnToPage(int page)
+		{
+			// There is no wrap-around: a step past either end leaves the page as it is.
+			if (page < 0 || page >= this.PageCount)
+			{
+				return;
+			}
+			// The jump is immediate, so quick presses cannot start overlapping movements.
+			m_Scroller.JumpToDataIndex (page, 0, 0, true, EnhancedScroller.TweenType.immediate, 0f);
+			this.SetCurrentPage (page);
+		}
+
+		private void SetCurrentPage(int page)
+		{
+			m_CurrentPage = page;
+			// The page's dataIndex selects the pip, e.g. the third page lights pip 2.
+			this.PipBarHandler.SetActivePip ((uint)page);
+			this.RefreshPagingControls ();
+		}
+
+		private void RefreshPagingControls()
+		{
+			int pageCount = this.PageCount;
+			if (this.PreviousButton != null)
+			{
+				this.PreviousButton.interactable = m_CurrentPage > 0;
+			}
+			if (this.NextButton != null)
+			{
+				this.NextButton.interactable = m_CurrentPage < pageCount - 1;
+			}
+			if (this.PageLabel != null)
+			{
+				// An item without entries has no page to number.
+				this.PageLabel.text = pageCount > 0 ? (m_CurrentPage + 1) + " / " + pageCount : string.Empty;
+			}
+		}
 	}
 }
